Partway lines only show the time since the timer was started. A timer is often marked at several steps of a longer run, and then every line shows a running total. Seeing how long each step took means subtracting neighbouring lines by hand. Partway lines should also show the time since the previous Partway mark, or since Start for the first mark. The existing elapsed figure stays first and unchanged, and the step time follows it with a plus sign. Restarting, resetting or copying a timer should handle the new mark consistently.

Today a Partway call goes to LogPartway. That method returns at once when IsEnabled says timing is off. Otherwise, when EnabledEachStep is set, it calls LogPerfMessage with LogPerfTimeType.Diff. The Diff case reads the clock and formats GetCurrentTime() - StartTime, which is the time since the last Start. Nothing records when the previous Partway happened, so every Partway line is cumulative. The session timer, for example, marks "setup complete" partway through a run. Any later marks on the same timer would only show a larger number, and the length of each step has to be worked out by hand.

What I want is a second figure on the same line: the time since the previous mark. The mark is set by Start and moved on by each Partway. This needs one more piece of per-timer state, the time of the last mark. I add a private int field, PartwayTime, next to the other timing fields with the same zero default. Zero matches StartTime's default, so a Partway on a timer that was never started behaves the same for both figures.

I set the mark in LogStart, right after StartTime is read, by assigning it StartTime. That makes the first Partway after a Start report a step time equal to the elapsed time. This is the natural reading: the first step runs from the start. A restart resets the mark, so a step time never reaches back into a previous run. LogStart already returns early when timing is disabled, so the mark stays untouched in that case. That fits the class's rule that disabled Start and Stop calls leave the fields alone.

Reset clears every timing field back to its default, and it gets a PartwayTime = 0 line beside Counter = 0. DiffEnd calls Reset, so it gets the same treatment. Copy already copies StartTime, EndTime and the aggregates, so it also copies PartwayTime. A copied timer that is then marked partway then measures its step from the same point as the source. Add merges only aggregates (min, max, total and count) and leaves start, end and running state alone. The mark belongs with those, so Add does not touch it.

The important detail is the clock reading. If LogPartway moved the mark with its own GetCurrentTime call after LogPerfMessage had read the clock in the Diff case, the two readings could differ by a millisecond or so. The steps would then not add up to the elapsed time. I want one reading per Partway, used for both figures and for the new mark. So LogPartway reads the clock once into a local, passes it to LogPerfMessage, and then stores it as PartwayTime.

To pass the reading through, LogPerfMessage gets an extra trailing parameter, an in int with a default of -1. The other call sites pass six positional arguments and are unaffected. In the Diff case, -1 means "read the clock here", following the same sentinel convention LogStop already uses for a_iEndTime. Nothing but LogPartway sends Diff today, but the fallback keeps the case correct if another path ever uses it without a reading. A real reading of -1 is impossible, because GetCurrentTime counts milliseconds since local midnight and is never negative.

I move the mark in LogPartway even when EnabledEachStep is off and no line is written. The alternative is to move it only when a line is logged. That would make the step figure depend on the logging setting if per-step logging could change between calls. Since IsEnabled caches its decision, it cannot change today. Still, always updating is simpler to reason about, and it means a Copy taken from such a timer holds a sensible mark. The early return for a fully disabled timer stays before the clock read, so disabled timers are still left untouched.

The output format keeps the existing elapsed text first, so anything reading the start of a Partway line still sees ": " followed by the elapsed time. The step time is appended as " (+" plus the formatted step plus ")". Take a timer started at 1000 ms. A Partway at 3000 ms today gives ": 02.000s", and with the change it gives ": 02.000s (+02.000s)". A second Partway at 3500 ms today gives ": 02.500s", and now gives ": 02.500s (+00.500s)". The rest of the line is built as before: the label padded or cut to 14 characters, the message, and any argument text.

One edge case does not change. GetCurrentTime wraps at local midnight, so an interval that crosses midnight comes out negative. The step figure inherits the same flaw as the elapsed figure. Handling the wrap is a separate concern affecting Stop, the totals and every other difference in the class, so I leave it alone here. I keep the step computation in the same plain subtraction style so the two figures stay consistent with each other.

I also update the comments. The file header describes what Start and Stop record, and it gets a sentence saying Partway now reports both times. The public Partway method gets a short comment about what it logs. The Diff case gets a worked example using the values above. The comment in LogStart about disabled timing not setting StartTime stays true, since the mark is set on the same path.

Callers need no changes. The public Partway signature is untouched, and every call such as the "setup complete" mark keeps compiling. The only visible difference is the extra bracketed step time on Partway lines, and only when per-step logging is enabled. Start, Stop, Total and ItemsPerMinute output is unchanged, because their time types never reach the Diff case.

A test should pin down several things. With a controlled clock, or with readings taken around the calls, the first Partway after Start should show equal elapsed and step figures. A second Partway's step figure plus the first's should equal the second's elapsed figure exactly, since each call uses one reading. A restart should reset the step base to the new start. Reset, and therefore DiffEnd, should return the mark to zero, and Copy should carry it across. Finally, with timing disabled, Partway should leave every field, including the mark, at its previous value.

@@ -5,7 +5,8 @@
  * then report those aggregates. Whether anything is timed or logged is decided once by IsEnabled
  * from the debug level or an INI setting, and that decision is shared by every instance through
  * static properties. When logging is off, the Start and Stop calls leave the timer's fields
- * untouched.
+ * untouched. Partway logs the time since Start together with the time since the previous Partway
+ * call, so each step of a longer run can be read off directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,11 @@
 	private int MaxTime = 0;
 	private int TotalTime = 0;
 	private int Counter = 0;
+	/// <summary>
+	/// Time of the last Partway mark, or of Start if there has been none since; Partway reports
+	/// the step time measured from it.
+	/// </summary>
+	private int PartwayTime = 0;
 	private string Label = "";
 	/// <summary>
 	/// Starts at int.MaxValue so that the first completed interval always becomes the minimum.
@@ -151,6 +157,7 @@
 		MaxTime = 0;
 		TotalTime = 0;
 		Counter = 0;
+		PartwayTime = 0;
 
 		return;
 	}
@@ -206,6 +213,7 @@
 		MaxTime = a_osliblogperf.MaxTime;
 		TotalTime = a_osliblogperf.TotalTime;
 		Counter = a_osliblogperf.Counter;
+		PartwayTime = a_osliblogperf.PartwayTime;
 
 		return;
 	}
@@ -324,6 +332,7 @@
 	public void Partway(in string a_szMsg,
 		[CallerFilePathAttribute] string a_szFilename = "", [CallerLineNumberAttribute] int a_iLine = 0)
 	{
+		// Logs the time since Start and the time since the previous Partway call.
 		LogPartway(a_szMsg, -1, null, a_szFilename, a_iLine);
 		return;
 	}
@@ -359,6 +368,7 @@
 
 		IsRunning = true;
 		StartTime = GetCurrentTime();
+		PartwayTime = StartTime;
 
 		if (EnabledStart == true)
 		{
@@ -441,10 +451,14 @@
 			return;
 		}
 
+		// Both times come from one clock reading, and the mark moves on even when step lines are
+		// off, so the next step is always measured from this call.
+		int iNow = GetCurrentTime();
 		if (EnabledEachStep == true)
 		{
-			LogPerfMessage(a_szMsg, a_iArg, a_szArg, LogPerfTimeType.Diff, a_szFilename, a_iLine);
-		}
+			LogPerfMessage(a_szMsg, a_iArg, a_szArg, LogPerfTimeType.Diff, a_szFilename, a_iLine, iNow);
+		}
+		PartwayTime = iNow;
 
 		return;
 	}
@@ -556,7 +570,7 @@
 
 	private void LogPerfMessage(
 		in string a_szMsg, in int a_iArg, in string a_szArg, LogPerfTimeType a_lptt,
-		in string a_szFilename, in int a_iLine)
+		in string a_szFilename, in int a_iLine, in int a_iNow = -1)
 	{
 		string szNewMsg = a_szMsg;
 		if (String.IsNullOrEmpty(szNewMsg))
@@ -583,8 +597,13 @@
 				}
 			case LogPerfTimeType.Diff:
 				{
-					string szTotal = FormatTime(GetCurrentTime() - StartTime);
-					szTime = $": {szTotal}";
+					// Elapsed time since Start, then the step time since the previous Partway
+					// mark. For example, Start at 1000, a mark at 3000 and a reading of 3500
+					// give ": 02.500s (+00.500s)". The value -1 makes this case read the clock.
+					int iNow = (a_iNow == -1) ? GetCurrentTime() : a_iNow;
+					string szTotal = FormatTime(iNow - StartTime);
+					string szStep = FormatTime(iNow - PartwayTime);
+					szTime = $": {szTotal} (+{szStep})";
 					break;
 				}
 
